Both StartTransition overloads accept a delay argument, but nothing uses it. A caller that asks for a screen change half a second from now gets the change at once, so the parameter suggests a feature that does not exist. The delay should be honoured. The start hooks and the banner ad switch should still happen immediately, and new transitions should stay locked out during the wait. The animation itself, including the back button tween, should hold off for the requested seconds. A zero delay must behave exactly as today. A negative one should count as zero.

StartTransition(from, to, delay, fadeInsteadOfScale) takes a float delay, and the one-argument overload passes it through, yet the body never reads it. The outgoing shrink is hard-wired to setDelay(0.05f). With no outgoing screen, TransitionFromFinished(null) or TransitionFadeIn() is called straight away. When from equals to, TransitionFinished(null) runs immediately. A caller passing any delay gets exactly the same timing as a caller passing zero. The signature promises something the method does not do.

The first decision is what should wait. I could wrap the whole of StartTransition in a coroutine and start it after the delay, but that breaks the contract the rest of the class builds on. isDoingTransition is set up front precisely so that a second request, including one made from inside a start hook, is dropped. If the whole call were postponed, another transition could slip in during the wait. So the bookkeeping stays synchronous: the early returns, the flag, resolving both behaviors, activating the incoming screen, firing OnTransitionFromStart and OnTransitionToStart, and the banner ad calls. Only the visual part is postponed. That matches the reading of "start" in the hooks as "the transition has been requested and is locked in".

Where there is an outgoing screen, the delay belongs on the shrink tween, so setDelay(0.05f) becomes setDelay(0.05f + delay). Go already schedules this, and the grow follows from the onComplete chain with no other change. Where there is no outgoing screen, the direct calls to TransitionFromFinished(null) and TransitionFadeIn must be deferred. The same goes for TransitionFinished(null) in the from-equals-to branch. For those three I want a small private helper that runs an action after a number of seconds through a coroutine, using WaitForSeconds. The helper calls the action synchronously when the delay is zero or less. That last point matters: with zero delay the existing calls stay synchronous and ordering within the frame is unchanged. A zero-second WaitForSeconds would still push the work by a frame.

The class already defers work through Norvitia.Globals.adminBehavior.DelayedCoroutine, but the only delay kind it uses is DelayedActionType.OneFrame. I do not want to rely on another kind existing there, so a local coroutine built on UnityEngine's WaitForSeconds is the safer choice. It needs System.Action, which I write fully qualified, matching the file's single using of System.Collections. WaitForSeconds follows scaled time, and Go's tweens probably do as well, so both kinds of delay should stay in step if the game ever changes Time.timeScale.

The back button has to follow the screens, or it pops in or vanishes before the menu moves. ShowBackButton's 0.35 s delay is documented as the outgoing screen's 0.05 s delay plus its 0.30 s shrink, so it becomes 0.35f plus the requested delay. HideBackButton has no delay today and starts shrinking the moment the transition is requested. It gains a delay parameter applied with setDelay on its tween, so the button leaves when the screen starts moving. Both methods are private, so changing their signatures affects only the calls at the end of StartTransition. The banner ad calls stay immediate. The ad system has no delayed form here, and the task keeps that switch at the start.

For the no-outgoing-screen case there is a detail to check. Before the helper runs, the incoming screen has already been activated, set to scale one and moved to x = -5000. It therefore waits out of view, and TransitionFromFinished or TransitionFadeIn later places it at x = 0. The screen does not flash at full size in the middle of the view during the delay. In the from-equals-to case the screen is simply active where it already was, and only the end hooks and the currentMenu commit are postponed.

A negative delay would be handed to Go's setDelay as a negative number, and I would rather not depend on how Go treats that. I clamp it to zero right after the early returns. The helper's "zero or less runs at once" rule then covers the deferred paths, and the shrink uses exactly 0.05f as before.

Take the existing call in MenuUpgrade, StartTransition(Upgrade, Main, 0.0f, false), as an example. Today the Upgrade screen shrinks after 0.05 s over 0.30 s, then Main grows over 0.30 s, for about 0.65 s in total, and the back button begins hiding at once. With the new lines the delay is 0, so the shrink delay is 0.05f + 0 and HideBackButton gets setDelay(0). The timing is identical. Now take StartTransition(Settings, Main, 0.5f). Today it behaves as if 0.5 were 0. Afterwards the shrink starts at 0.55 s, Main finishes growing around 1.15 s, and the back button starts shrinking at 0.5 s. Finally, a first transition StartTransition(None, Main, 1.0f) today grows Main immediately. Afterwards Main sits off screen for one second, then snaps to x = 0 at scale zero and grows.

While the delay runs, isDoingTransition stays true and currentMenu still names the screen being left, because ManualLateUpdate is what clears the flag and commits the menu. That means OnBackButtonPressedGeneral drops presses for longer. BackButtonPressed keeps forwarding to currentMenuBehavior, which already points at the incoming screen, exactly as it does during the tweens today. I think that is the right consequence of holding the lock. I will say it in the doc comment so nobody expects input to reach the old screen during the wait.

Comments need to follow the behaviour. The main StartTransition summary should state what waits and what does not, and that a negative delay counts as zero. The comment above the shrink currently says the whole sequence takes about 0.65 s, which is only true with no extra delay. The comment on the no-outgoing-screen branch says "straight away". ShowBackButton's summary explains 0.35 s without the added delay. HideBackButton's summary should mention its delay. The overload's summary can note that it forwards the delay unchanged. The fade case should no longer be described as appearing "at once".

A test should pin down several things. With delay 0 and no outgoing screen, TransitionFromFinished or TransitionFadeIn still runs within the StartTransition call, as does TransitionFinished when from equals to, and currentMenu changes after the same number of frames as today. With a positive delay, isDoingTransition remains true and currentMenu is unchanged until after delay plus the animation, and a second StartTransition during the wait is ignored. The start hooks fire synchronously in every case. A negative delay behaves exactly like zero.

@@ -227,7 +227,7 @@
 
 	/// <summary>
 	/// Transitions from whatever currentMenu is, and drops a request for the screen already shown.
-	/// This overload never asks for a fade.
+	/// This overload never asks for a fade, and passes the delay on unchanged.
 	/// </summary>
 	public void StartTransition(MenuType to, float delay = 0)
 	{		
@@ -240,8 +240,11 @@
 	/// <summary>
 	/// A call is dropped while isDoingTransition is set or when to equals currentMenu. With from
 	/// None there is no outgoing screen, and the incoming one either grows from zero or, with
-	/// fadeInsteadOfScale, appears at once at full size. When from equals to, the screen is only
-	/// activated and finished without tweens.
+	/// fadeInsteadOfScale, appears at full size without a tween. When from equals to, the screen is
+	/// only activated and finished without tweens. The start hooks and the banner ad run at once,
+	/// but the animation (the outgoing shrink, or without an outgoing screen the incoming grow,
+	/// fade or finish) and the back button tween wait delay seconds first. isDoingTransition stays
+	/// set and currentMenu unchanged during the wait. A negative delay counts as zero.
 	/// </summary>
 	public void StartTransition(MenuType from, MenuType to, float delay = 0, bool fadeInsteadOfScale = false)
 	{
@@ -250,6 +253,10 @@
 		
 		if (isDoingTransition)
 			return;
+
+		// A negative delay is treated as no delay.
+		if (delay < 0)
+			delay = 0;
 
 		// Set before the hooks below run, so a StartTransition call from inside them returns
 		// early.
@@ -335,54 +342,55 @@
 			
 			if (transitionFrom != null)
 			{
-        		// The outgoing screen shrinks to zero over 0.30 s after a 0.05 s delay. Its
-        		// onComplete starts the incoming 0.30 s grow, so the whole sequence takes about
-        		// 0.65 s.
-        		Go.to(transitionFrom, 0.30f, new GoTweenConfig().setDelay(0.05f)
+        		// The outgoing screen shrinks to zero over 0.30 s after a 0.05 s delay plus the
+        		// requested delay. Its onComplete starts the incoming 0.30 s grow, so with no
+        		// requested delay the whole sequence takes about 0.65 s.
+        		Go.to(transitionFrom, 0.30f, new GoTweenConfig().setDelay(0.05f + delay)
 							  .scale(Vector3.zero) //Scale terms
 							  .setEaseType(GoEaseType.BackIn)
 							  .onComplete(TransitionFromFinished));
 
 			} else
 			{
-				// No outgoing screen: either grow the incoming one straight away or snap it into
-				// place for a fade.
+				// No outgoing screen: once the delay has passed, either grow the incoming one or
+				// snap it into place for a fade. Until then it waits out of view.
 				if (!fadeInsteadOfScale)
-					TransitionFromFinished(null);
+					RunAfterDelay(delay, () => TransitionFromFinished(null));
 				else
-					TransitionFadeIn();
+					RunAfterDelay(delay, TransitionFadeIn);
 			}
 		} else
 		{
 			// Nothing to animate when from equals to. TransitionFinished will not deactivate the
-			// screen, because the stored from and to are equal.
-			TransitionFinished(null);
+			// screen, because the stored from and to are equal. It still waits out the delay.
+			RunAfterDelay(delay, () => TransitionFinished(null));
 		}
 		
 		// Main hides the back button and leaves the banner as it is. Gameplay hides both the
-		// banner and the button. Every other screen shows both.
+		// banner and the button. Every other screen shows both. The banner changes at once, while
+		// the back button tween waits for the delay like the screens do.
 		if (to == MenuType.Main)
 		{
-			HideBackButton();
+			HideBackButton(delay);
 		}
 		else if (to == MenuType.Gameplay)
 		{
 			Norvitia.Globals.adSystem.HideBannerAd();
-			HideBackButton();
+			HideBackButton(delay);
 		}
 		else
 		{
 			Norvitia.Globals.adSystem.ShowBannerAd(true, false);
-			ShowBackButton();
+			ShowBackButton(delay);
 		}
 	}
 	
 	/// <summary>
 	/// Acts only when the button is inactive, so repeated calls do not restart its tween. The 0.35
-	/// s delay equals the outgoing screen's 0.05 s delay plus its 0.30 s shrink, so the button
-	/// grows alongside the incoming screen.
-	/// </summary>
-	private void ShowBackButton()
+	/// s delay equals the outgoing screen's 0.05 s delay plus its 0.30 s shrink, and the transition
+	/// delay is added on top, so the button grows alongside the incoming screen.
+	/// </summary>
+	private void ShowBackButton(float delay)
 	{
 		if (!transBackButton.gameObject.activeSelf)
 		{
@@ -390,20 +398,20 @@
 			transBackButton.gameObject.SetActive(true);
 			
 			Go.to(transBackButton, 0.30f, new GoTweenConfig().scale(Vector3.one) //Scale terms
-						  											.setDelay(0.35f)
+						  											.setDelay(0.35f + delay)
 						  											.setEaseType(GoEaseType.BackOut));
 		}
 	}
 	
 	/// <summary>
-	/// Shrinks the button over 0.30 s, then deactivates it through a OneFrame delayed coroutine
-	/// once the tween completes.
-	/// </summary>
-	private void HideBackButton()
+	/// Shrinks the button over 0.30 s after the transition delay, then deactivates it through a
+	/// OneFrame delayed coroutine once the tween completes.
+	/// </summary>
+	private void HideBackButton(float delay)
 	{
 		if (transBackButton.gameObject.activeSelf)
 		{
-			Go.to(transBackButton, 0.30f, new GoTweenConfig().scale(Vector3.zero) //Scale terms
+			Go.to(transBackButton, 0.30f, new GoTweenConfig().setDelay(delay).scale(Vector3.zero) //Scale terms
 						  											.setEaseType(GoEaseType.BackIn)
 						  											.onComplete((tween) => 
 			{
@@ -510,6 +518,25 @@
 	}
 	
 	/// <summary>
+	/// Runs action after delay seconds through a coroutine, or at once when delay is zero or less,
+	/// so a zero delay keeps the synchronous timing transitions have without one.
+	/// </summary>
+	private void RunAfterDelay(float delay, System.Action action)
+	{
+		if (delay > 0)
+			StartCoroutine(DelayedAction(delay, action));
+		else
+			action();
+	}
+	
+	private IEnumerator DelayedAction(float delay, System.Action action)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		action();
+	}
+	
+	/// <summary>
 	/// Public entry for back presses. Unlike OnBackButtonPressedGeneral, it still forwards during a
 	/// transition, to the incoming screen.
 	/// </summary>
